A role carries insert, update and deletion bookkeeping, but every column has to be assigned separately. A caller can rename or delete a role and forget to record who did it and when, and a second deletion can overwrite the record of the first. I want a role to support being created with its name and creator, renamed, deleted, restored and asked whether it is deleted, with the matching user and raw date number recorded in the same step. A request that changes nothing should leave the record alone and say so. Direct assignment and the existing factory must keep working as they do.

The role class today is a set of independent columns. The header states the rule for each setter: return early on an equal value, otherwise run the Changing hook, report, store, report again and run the Changed hook. Nothing in that sequence reaches across to another column. That is right for a mapped property, but it leaves the relation between the columns entirely to whoever holds the object.

The relation is real, because the columns come in pairs. There is d_InsertDate with i_InsertUserId, and d_UpdateDate with i_UpdateUserId, and the update pair is only useful if it moves when something else moves. The comment in the i_IsDeleted setter is candid about this: storing a value only records it, and nothing acts on it beyond the change reports. So a correct deletion is three assignments, and leaving out two of them compiles and saves without complaint.

A rename shows the gap. Take a role named "Clerk" whose update columns are both null, and assign "Cashier" to v_Name. Today the name changes and the update columns stay null, so the row claims never to have been changed. With the new method, Rename("Cashier", 7, 500m) stores the name, puts 7 in i_UpdateUserId and 500 in d_UpdateDate, and returns true.

A repeated deletion is the subtler case. Suppose i_IsDeleted is 1, i_UpdateUserId is 7 and d_UpdateDate is 500, and user 9 deletes the role again at 600. Done with plain assignments, the flag setter sees an equal value and does nothing, but the other two columns become 9 and 600, and the fact that user 7 deleted the role is lost. MarkDeleted(9, 600m) finds the role already deleted, returns false and leaves 7 and 500 in place.

The tempting alternative is to do the stamping inside the setters or their Changed hooks. I reject that for two reasons. A setter has no user and no date to record, so it would have to fetch them from some ambient place. Setters probably also run when an object is filled from stored or transferred data, and loading a role must not look like changing it. Named methods that take the user and the stamp as arguments avoid both problems and leave the property contract as it is.

The date columns need care. The summary on d_InsertDate says the column is a nullable decimal, that the class performs no conversion, and that callers read and write the raw number. It does not say what the number encodes. Accepting a DateTime would mean choosing an encoding, and a wrong choice would put two kinds of number in one column. I therefore take a decimal stamp and store it as it comes, and extend that summary to say so.

The deletion flag is a nullable int, so I have to decide how to read it. I write 0 for live and 1 for deleted, which is probably what the rest of the program already uses, though that should be checked before anyone relies on the new methods. Reading is more lenient: null counts as live, and any number other than 0 counts as deleted. A row holding 2 is deleted, and MarkDeleted leaves that 2 alone rather than rewriting it to 1.

The same reading settles Restore. On a role whose flag is null, Restore returns false and the null stays, because the role is already live and turning null into 0 is not a restoration. On a role whose flag is 1 it writes 0 and stamps the update pair. Since deletion and restoration differ only in the target state, both go through one private method that compares the current state with the wanted one.

Creation gets a second factory overload beside the one that sets only the key. It builds on the existing one, then sets the name, writes the live flag explicitly and fills the insert pair. The update pair stays null, which keeps "never changed since creation" distinguishable. The single-argument form keeps its signature and its body, so a call such as Createrole(5) still binds to it and still yields an object with only the key set.

Every new method writes through the public properties and not through the fields. This matters more than it may seem: a direct field write would skip the Changing and Changed hooks and the reports to the change tracker, and the new value might never be saved. The fields are read only for comparisons, where no notification is needed. Rename compares with the ordinary string operator, so "clerk" to "Clerk" counts as a rename.

Order within each method is deliberate. The main column goes first and the stamp follows, so if a Changing hook refuses the name or the flag by throwing, the update columns have not been touched. The reverse is not fully covered: a hook on an update column that throws would leave the new name without its stamp. I accept that, since undoing a reported change would raise a second round of notifications. One consequence deserves a comment: v_NameChanged runs before the stamp during Rename.

I make the deletion question a method, not a property. The assembler copies each of the seven columns by name into a DTO and would not notice an extra property, but anything that enumerates properties, such as an automatically built grid, could show it as another column. It is also not a mapped member, so a database query cannot translate it and has to filter on i_IsDeleted as before. The summary says this, because it is an easy mistake to make.

Storage and transfer stay as they are. I add no instance field and no member marked for the data contract, only constants and methods, so a serialized role has the same shape. The one thing to check elsewhere is whether another part of this partial class already declares a member with one of the new names; that would be a compile error and not a silent fault.

Tests should pin the pairs and the refusals. Creating with key 5, "Clerk", user 7 and 500 should give flag 0, the insert pair 7 and 500, and null update columns. Renaming to the same name should return false and raise no property change. Deleting twice should keep the first user and stamp, restoring should put the flag at 0 with the restorer's stamp, and flags of null, 0, 1 and 2 should read as live, live, deleted and deleted. A last test should assign i_IsDeleted directly and confirm that the update columns do not move.

@@ -3,7 +3,12 @@
  * integer key, nullable decimal and integer bookkeeping columns, and a nullable string. Each
  * setter returns early on an equal value. Otherwise it calls the Changing hook, reports the
  * pending change, stores the value through SetValidValue, reports the completed change and calls
- * the Changed hook. The factory builds a detached instance with only the key set.
+ * the Changed hook. One factory builds a detached instance with only the key set; the other also
+ * sets the name, the deletion mark and the insert columns.
+ *
+ * Renaming, soft deletion and restoring have their own methods. Each one changes its column and
+ * then stamps the two update columns, and leaves all three alone when there is nothing to change.
+ * The plain setters stay independent of each other: assigning one column never touches another.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -26,6 +31,24 @@
             return new role { i_RoleId = i_RoleId };
         }
 
+        /// <summary>
+        /// Factory for a role that is about to be inserted. It sets the key and the name, marks the
+        /// role as live and fills both insert columns. Both update columns stay null.
+        /// </summary>
+        /// <param name="i_RoleId">The key.</param>
+        /// <param name="v_Name">The name, stored as given.</param>
+        /// <param name="userId">The user who creates the role.</param>
+        /// <param name="stamp">The moment of creation, as the raw number the date columns hold.</param>
+        public static role Createrole(int i_RoleId, string v_Name, int userId, decimal stamp)
+        {
+            role created = Createrole(i_RoleId);
+            created.v_Name = v_Name;
+            // Written out rather than left null, so that a new row says outright that it is live.
+            created.i_IsDeleted = LiveFlag;
+            created.StampInsert(userId, stamp);
+            return created;
+        }
+
         private int _i_RoleId;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -53,7 +76,8 @@
         private Nullable<decimal> _d_InsertDate;
         /// <summary>
         /// This column is typed as a nullable decimal rather than DateTime. The class performs no
-        /// conversion, so callers read and write the raw number.
+        /// conversion, so callers read and write the raw number. The methods that take a stamp
+        /// expect that same number and store it as it comes.
         /// </summary>
         [EdmScalarProperty()]
         [DataMember()]
@@ -83,6 +107,10 @@
         partial void d_InsertDateChanged();
 
         private Nullable<decimal> _d_UpdateDate;
+        /// <summary>
+        /// The raw number of the last change, in the same form as d_InsertDate. Rename, MarkDeleted
+        /// and Restore set it along with i_UpdateUserId; assigning it directly sets it alone.
+        /// </summary>
         [EdmScalarProperty()]
         [DataMember()]
         public Nullable<decimal> d_UpdateDate
@@ -134,7 +162,25 @@
         partial void i_InsertUserIdChanging(Nullable<int> value);
         partial void i_InsertUserIdChanged();
 
+        /// <summary>
+        /// Fills both insert columns from one call.
+        /// </summary>
+        private void StampInsert(int userId, decimal stamp)
+        {
+            i_InsertUserId = userId;
+            d_InsertDate = stamp;
+        }
+
+        // The two values the methods of this class write to i_IsDeleted. When reading, null counts
+        // as live and any number other than LiveFlag counts as deleted.
+        private const int LiveFlag = 0;
+        private const int DeletedFlag = 1;
+
         private Nullable<int> _i_IsDeleted;
+        /// <summary>
+        /// The soft-deletion mark as stored. IsMarkedDeleted reads it as a yes or no; MarkDeleted
+        /// and Restore change it and stamp the update columns.
+        /// </summary>
         [EdmScalarProperty()]
         [DataMember()]
         public Nullable<int> i_IsDeleted
@@ -146,7 +192,8 @@
             set
             {
                 // Storing a value here only records it; nothing in this setter acts on it beyond
-                // the change reports.
+                // the change reports. The update columns keep what they had; MarkDeleted and
+                // Restore are the way to change all three.
                 if (_i_IsDeleted != value)
                 {
                     i_IsDeletedChanging(value);
@@ -160,6 +207,49 @@
         partial void i_IsDeletedChanging(Nullable<int> value);
         partial void i_IsDeletedChanged();
 
+        /// <summary>
+        /// Tells whether the role is soft-deleted. This is a method rather than a property, so that
+        /// code which enumerates properties does not pick it up as another column. It is not
+        /// mapped either: database queries have to filter on i_IsDeleted.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return _i_IsDeleted.GetValueOrDefault(LiveFlag) != LiveFlag;
+        }
+
+        /// <summary>
+        /// Soft-deletes the role and records who did it and when.
+        /// </summary>
+        /// <returns>
+        /// False if the role was already deleted. The record of the first deletion is then kept.
+        /// </returns>
+        public bool MarkDeleted(int userId, decimal stamp)
+        {
+            return ChangeDeletedState(true, userId, stamp);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted role back and records who did it and when.
+        /// </summary>
+        /// <returns>False if the role was not deleted; nothing is changed then.</returns>
+        public bool Restore(int userId, decimal stamp)
+        {
+            return ChangeDeletedState(false, userId, stamp);
+        }
+
+        private bool ChangeDeletedState(bool deleted, int userId, decimal stamp)
+        {
+            // Compares the meaning and not the number, so a null on a live role or an unusual
+            // non-zero mark on a deleted one is not rewritten.
+            if (IsMarkedDeleted() == deleted)
+            {
+                return false;
+            }
+            i_IsDeleted = deleted ? DeletedFlag : LiveFlag;
+            StampUpdate(userId, stamp);
+            return true;
+        }
+
         private Nullable<int> _i_UpdateUserId;
         [EdmScalarProperty()]
         [DataMember()]
@@ -183,6 +273,16 @@
         }
         partial void i_UpdateUserIdChanging(Nullable<int> value);
         partial void i_UpdateUserIdChanged();
+
+        /// <summary>
+        /// Fills both update columns from one call. Callers change their own column first, so a
+        /// Changing hook that throws there leaves the previous stamp in place.
+        /// </summary>
+        private void StampUpdate(int userId, decimal stamp)
+        {
+            i_UpdateUserId = userId;
+            d_UpdateDate = stamp;
+        }
 
         private string _v_Name;
         [EdmScalarProperty()]
@@ -212,8 +312,27 @@
         partial void v_NameChanging(string value);
         /// <summary>
         /// Runs after the new name is stored and reported, so an implementation sees the final
-        /// value.
+        /// value. During Rename it runs before the update columns are stamped.
         /// </summary>
         partial void v_NameChanged();
+
+        /// <summary>
+        /// Gives the role a new name and records who did it and when.
+        /// </summary>
+        /// <param name="name">The new name, stored as given.</param>
+        /// <param name="userId">The user who renames the role.</param>
+        /// <param name="stamp">The moment of the change, as the raw number the date columns hold.</param>
+        /// <returns>False if the role already has exactly this name; nothing is changed then.</returns>
+        public bool Rename(string name, int userId, decimal stamp)
+        {
+            // Case-sensitive, so correcting only the letter case is a rename too.
+            if (_v_Name == name)
+            {
+                return false;
+            }
+            v_Name = name;
+            StampUpdate(userId, stamp);
+            return true;
+        }
     }
 }
